Gadget settings from GADGET_GET and GADGET_SET replies are written into the open configuration window from whatever thread delivers the message. Message delivery is likely off the UI thread, so this can throw cross-thread errors or corrupt the window's controls. The settings should always be applied on the window's own UI thread.

Fill checks that a window exists and that the message has a body. It then sets Port, GraphConfig, ActDataConfig, GraphConfigDB and DevsList straight on the FRM_GadgetConfig field. ProcessMessage sends both GADGET_GET and GADGET_SET here. In the tests it is hooked to the queue's Sent event, so it probably runs on a remoting or queue thread, not on the thread that created the window. Those property setters are form members and most likely update controls. WinForms forbids that from a foreign thread: with the debugger attached it throws InvalidOperationException, and without it the controls can end up in an undefined state. The window is the only thing that knows its UI thread, so Fill is the right place to fix this.

I want Fill to check InvokeRequired on the window and, when needed, re-enter itself through Invoke with a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which is already imported. I choose Invoke over BeginInvoke because it is synchronous. ProcessMessage still returns only after the window has been filled, and messages are applied in the order they arrive, as today. I also read the field once into a local. This stops a concurrent CreateForm that swaps in a new window from splitting one Fill between two windows. The re-entered call reads the field again on the UI thread, so it fills whatever window is current there.

Edge cases follow from how InvokeRequired works. If the window's handle was never created, or it has been disposed, InvokeRequired is false. Fill then assigns directly, exactly as now, so this change neither adds nor removes failure modes for closed windows. If the message arrives on the UI thread already, nothing is marshalled. The null and body checks come before the marshalling, so messages that are ignored today are still ignored without a cross-thread call. The header comment should say the copy happens on the window's thread.

Take a GADGET_SET reply with Port 5 that arrives on a worker thread while the window is shown. Today Port is set from that worker thread, which may throw or leave the control inconsistent. With the change, the call is marshalled and Port becomes 5 on the UI thread before ProcessMessage returns. A test should raise Sent from a background thread and assert that the window's values match and that no cross-thread exception occurs.

@@ -1,7 +1,8 @@
 /*
  * Opens one gadget configuration window from the devices main form and copies gadget settings from
  * incoming GADGET_GET and GADGET_SET messages into it. CreateForm must run first, because Fill
- * ignores messages while no window exists. Both message kinds take the same path into Fill.
+ * ignores messages while no window exists. Both message kinds take the same path into Fill,
+ * which applies the settings on the window's own UI thread whatever thread delivers them.
  */
 using ENVIS.Facade;
 using ENVIS.Model;
@@ -50,23 +51,32 @@
 
         public void Fill(KMB.Remoting.Message.Msg Mes)
         {
-            if (this.FRM_GadgetConfig != null && Mes != null && Mes.bd != null)
+            FRM_GadgetConfig form = this.FRM_GadgetConfig;
+            if (form != null && Mes != null && Mes.bd != null)
             {
-                FRM_GadgetConfig.Port = Mes.bd.GadgetConfig.Port;
+                // Messages may arrive on a remoting thread; the window's controls may only be
+                // touched from the thread that created it.
+                if (form.InvokeRequired)
+                {
+                    form.Invoke(new MethodInvoker(delegate { this.Fill(Mes); }));
+                    return;
+                }
+
+                form.Port = Mes.bd.GadgetConfig.Port;
 
                 // Each array is copied only when present, so a null array keeps the window's
                 // previous value.
                 if (Mes.bd.Gadget_GraphConfigArray != null)
-                    FRM_GadgetConfig.GraphConfig = Mes.bd.Gadget_GraphConfigArray;
+                    form.GraphConfig = Mes.bd.Gadget_GraphConfigArray;
 
                 if (Mes.bd.Gadget_ActDataConfigArray != null)
-                    FRM_GadgetConfig.ActDataConfig = Mes.bd.Gadget_ActDataConfigArray;
+                    form.ActDataConfig = Mes.bd.Gadget_ActDataConfigArray;
 
                 if (Mes.bd.Gadget_GraphConfigDBArray != null)
-                    FRM_GadgetConfig.GraphConfigDB = Mes.bd.Gadget_GraphConfigDBArray;
+                    form.GraphConfigDB = Mes.bd.Gadget_GraphConfigDBArray;
 
                 // Unlike the arrays, the device list is assigned even when null.
-                FRM_GadgetConfig.DevsList = Mes.bd.ListAvailableDevice;
+                form.DevsList = Mes.bd.ListAvailableDevice;
             }
         }
     }
